Handlers passed to the vehicle services are referenced only by native code, so a caller that passes a method directly can lose its delegate to the garbage collector before the callback arrives, and the late call then lands in freed memory. Every handler given to these methods should stay callable without the caller holding its own reference. Stopping discovery or broadcasts with the same method should hand native code the same delegate that started them. Null handlers must still pass as null, and signatures and returned statuses stay unchanged. Handlers may stay alive until the process ends.

The methods that take handlers pass the delegate to the native import and return. Nothing in the bridge remembers it. The header comment says as much: callers must keep their own reference for as long as the delegate may be called back, otherwise the garbage collector may reclaim it. That rule is correct for the present code, but it puts the burden where it is easiest to forget.

The runtime keeps a delegate alive for the duration of a P/Invoke call, and no longer. The native side receives a function pointer into a small piece of code tied to that delegate. Once the delegate is collected the pointer is stale, and the next callback through it can bring the process down. The failure depends on when a collection happens, so it is hard to reproduce and even harder to trace back to a rename or a connection request.

The callers show that the rule is not met evenly. The vehicle pool stores its discovery handler in a field, but the vehicle model passes OnNameUpdate, OnConnectionState, OnAdvertisementUpdate and OnProximityUpdate by method name. Such a conversion normally builds a fresh delegate that nobody else holds. I could repair each call site, but the next one would have the same trap, and the bridge is the one point that every handler passes through.

There is a second weakness in the start and stop pairs. StopBroadcastingAdvertisementUpdates takes both handlers again, presumably so that native code can find the registration. If the caller passes method names both times, start and stop receive two different delegate objects. On a runtime that builds native entry code per delegate, those are two different pointers, and a native comparison by pointer would probably not match. I cannot confirm how the native side compares, but handing it the same instance both times is right either way.

So I want the bridge to retain each handler and to choose the instance that goes to native code. A small private generic class, HandlerStore, holds a list of handlers of one delegate type. Its Keep method returns the stored instance that equals the argument, or stores the argument and returns it. Delegate equality means the same method on the same target, which is exactly the sense in which two conversions of one static method are the same handler.

The obvious alternative is a slot per vehicle and operation, overwritten by the next call. That breaks when operations overlap. Suppose a vehicle is renamed twice in quick succession: the second call would overwrite the first delegate while its callback may still be pending. Reusing the equal instance avoids this for the common case, and keeping unequal handlers side by side avoids it for the rest.

I also considered dropping a handler on stop, or when the returned status reports a failure. Neither gives me proof that native code is finished with the pointer. A callback may already be on its way when StopDiscovery returns, and reading a failure status as a promise never to call back would be a guess about the native library. Wrapping the handler so that it removes itself after its callback is no better: the callers mark their targets with MonoPInvokeCallback, which points to builds where native code may only call static, marked methods, and a closure would not qualify there.

The price is that a kept handler stays until the process ends, along with any object it is bound to. For static methods that is one entry per method and delegate type, however many vehicles there are. A handler that captures a new object on each call would grow the list each time. The methods marked with MonoPInvokeCallback should be static, so I expect no such growth from them, but how the firmware handlers are built in the vehicle model still has to be checked. The class comment states this cost so that it is a known choice.

Take two renames as an example. With SetName(7, "Rex", OnNameUpdate) followed by SetName(7, "Max", OnNameUpdate), the present code passes one delegate, call it A, and then another, B, and neither has a managed reference once its call returns. With the store, the first call records A and passes A. The second finds that A equals B, passes A again, and lets B go. The list for that type holds one entry, and both pending callbacks go through a delegate that is still reachable.

The broadcast pair behaves likewise. Starting vehicle 7 with OnAdvertisementUpdate and OnProximityUpdate and later stopping it by the same method names today gives native code two delegates on start and two others on stop. Afterwards the stop passes the very instances that the start used. Starting vehicle 8 with the same methods adds nothing to either list, because vehicle ids play no part in the lookup; the id reaches the handler as its first argument anyway.

Null needs care. Today a null handler is marshalled as a null pointer, and a caller may well use that to clear the firmware handlers. Keep therefore returns null at once and stores nothing, so SetFirmwareUpdateHandlers(null, null) still sends two nulls. Setting new firmware handlers does not drop the earlier ones, since an update already running might still report progress through them.

Calls may come from more than one thread, for instance if a callback running on a native thread starts another operation. The scan and the insertion therefore happen under a lock on the list. The lock is released before the native import is called, so a handler that native code invokes synchronously can use these services again without waiting on it. A linear scan is enough for lists this short, and it relies only on delegate equality, not on how a given runtime hashes delegates.

In SetName the handler is kept just before the native call, after the name has been encoded. A null name still throws in GetBytes before any handler is recorded. The pinning of the name buffer is a separate lifetime: that pointer is needed only during the call, and the handle is still freed right after it. The header comment has to change too, because its advice to callers becomes false, and so does its claim that most methods pass all their arguments straight through.

A test should pin four things about Keep, none of which needs the native library, although the class is private and would have to be reached by reflection. Two delegates made separately from one static method yield the same instance, and two different methods yield two. Null comes back as null and leaves the list empty. A delegate whose only outside reference is a weak one survives a forced collection after being kept. With a stand-in native library, I would also check that start and stop receive equal pointers, and that the status is returned untouched.

@@ -1,11 +1,12 @@
 /*
  * Wraps the DriveEngine vehicle API: discovery, advertisement and proximity updates, connection
- * state, renaming, firmware updates and a vehicle id filter. Most methods pass their arguments
- * straight through and return the native OperationStatus. The rest convert managed data first:
- * they pin a UTF-8 name, copy lists into arrays, or read arrays back with a bounded buffer or a
- * size-then-fill pattern. Handlers given here are held only by native code, so callers must keep
- * their own reference to each delegate for as long as it may be called back; otherwise the garbage
- * collector may reclaim it.
+ * state, renaming, firmware updates and a vehicle id filter. Most methods pass their data
+ * arguments straight through and return the native OperationStatus. The rest convert managed data
+ * first: they pin a UTF-8 name, copy lists into arrays, or read arrays back with a bounded buffer
+ * or a size-then-fill pattern. Every handler given here is kept until the process ends, so callers
+ * need no reference of their own and the garbage collector cannot reclaim a delegate that native
+ * code may still call. Equal handlers share one kept instance, which is also the one native code
+ * receives. Prefer static methods as handlers: one bound to an object keeps that object alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,58 @@
     public delegate void ConnectionStateHandler(ulong uuId, OperationStatus status);
     public delegate void NameUpdateHandler(ulong uuId, OperationStatus status);
 
+    /// <summary>
+    /// Keeps handlers of one type reachable once they are handed to native code, whose references
+    /// the garbage collector cannot see. Handlers that compare equal, meaning the same method on
+    /// the same target, share the first instance, so a static method takes one entry however often
+    /// it is passed. Nothing is ever removed, because native code gives no sign of its last
+    /// callback.
+    /// </summary>
+    private sealed class HandlerStore<THandler> where THandler : class
+    {
+      private readonly List<THandler> _Handlers = new List<THandler>();
+
+      /// <summary>
+      /// Returns the instance to pass to native code: the kept one that equals handler, or handler
+      /// itself, which is kept from then on.
+      /// </summary>
+      public THandler Keep( THandler handler )
+      {
+        // Native code receives a null handler as a null pointer, so there is nothing to keep.
+        if( handler == null )
+        {
+          return null;
+        }
+
+        // Handlers may be passed from several threads. The lock is released before the native call,
+        // so a handler that is called back synchronously can safely use this class again.
+        lock( _Handlers )
+        {
+          for( int i=0; i<_Handlers.Count; ++i )
+          {
+            if( _Handlers[i].Equals( handler ) )
+            {
+              return _Handlers[i];
+            }
+          }
+
+          _Handlers.Add( handler );
+        }
+
+        return handler;
+      }
+    }
+
+    // One store for each callback signature, shared by all vehicles. The vehicle id is no part of
+    // the lookup, since each handler receives it as its first argument.
+    private static readonly HandlerStore<FirmwareUpdateProgressHandler> FirmwareUpdateProgressHandlers = new HandlerStore<FirmwareUpdateProgressHandler>();
+    private static readonly HandlerStore<FirmwareUpdateCompletionHandler> FirmwareUpdateCompletionHandlers = new HandlerStore<FirmwareUpdateCompletionHandler>();
+    private static readonly HandlerStore<DiscoveryHandler> DiscoveryHandlers = new HandlerStore<DiscoveryHandler>();
+    private static readonly HandlerStore<AdvertisementUpdateHandler> AdvertisementUpdateHandlers = new HandlerStore<AdvertisementUpdateHandler>();
+    private static readonly HandlerStore<ProximityUpdateHandler> ProximityUpdateHandlers = new HandlerStore<ProximityUpdateHandler>();
+    private static readonly HandlerStore<ConnectionStateHandler> ConnectionStateHandlers = new HandlerStore<ConnectionStateHandler>();
+    private static readonly HandlerStore<NameUpdateHandler> NameUpdateHandlers = new HandlerStore<NameUpdateHandler>();
+
     [DllImport("DriveEngine", EntryPoint = "VehicleServicesStartDiscovery")]
     private static extern OperationStatus VehicleServicesStartDiscovery(DiscoveryHandler handler);
 
@@ -86,33 +139,61 @@
     [DllImport("DriveEngine", EntryPoint="VehicleServicesDiscoverVirtualVehicles")]
     private static extern void VehicleServicesDiscoverVirtualVehicles( ulong[] vehicleIds, uint len, uint setCount );
 
+    /// <summary>
+    /// Keeps the handler before native code sees it, so it stays callable for as long as discovery
+    /// runs, whether or not the caller holds on to it.
+    /// </summary>
     public static OperationStatus StartDiscovery(DiscoveryHandler handler)
     {
-      return VehicleServicesStartDiscovery(handler);
-    }
-
+      var keptHandler = DiscoveryHandlers.Keep( handler );
+      return VehicleServicesStartDiscovery(keptHandler);
+    }
+
+    /// <summary>
+    /// Passes the same delegate instance that an equal handler was started with. The handler stays
+    /// kept afterwards, since a last callback may already be on its way.
+    /// </summary>
     public static OperationStatus StopDiscovery(DiscoveryHandler handler)
     {
-      return VehicleServicesStopDiscovery(handler);
-    }
-
+      var keptHandler = DiscoveryHandlers.Keep( handler );
+      return VehicleServicesStopDiscovery(keptHandler);
+    }
+
+    /// <summary>
+    /// Keeps both handlers. Vehicles that are started with the same two methods share one kept
+    /// pair.
+    /// </summary>
     public static OperationStatus StartBroadcastingAdvertisementUpdates(ulong uuId, AdvertisementUpdateHandler advHandler, ProximityUpdateHandler proximityHandler)
     {
-      return VehicleServicesStartBroadcastingAdvertisementUpdates(uuId, advHandler, proximityHandler);
-    }
-
+      var keptAdvHandler = AdvertisementUpdateHandlers.Keep( advHandler );
+      var keptProximityHandler = ProximityUpdateHandlers.Keep( proximityHandler );
+      return VehicleServicesStartBroadcastingAdvertisementUpdates(uuId, keptAdvHandler, keptProximityHandler);
+    }
+
+    /// <summary>
+    /// Passes the same two delegate instances that equal handlers were started with. Both stay kept
+    /// afterwards, as other vehicles may still be using them.
+    /// </summary>
     public static OperationStatus StopBroadcastingAdvertisementUpdates(ulong uuId, AdvertisementUpdateHandler advHandler, ProximityUpdateHandler proximityHandler)
     {
-      return VehicleServicesStopBroadcastingAdvertisementUpdates(uuId, advHandler, proximityHandler);
-    }
-
+      var keptAdvHandler = AdvertisementUpdateHandlers.Keep( advHandler );
+      var keptProximityHandler = ProximityUpdateHandlers.Keep( proximityHandler );
+      return VehicleServicesStopBroadcastingAdvertisementUpdates(uuId, keptAdvHandler, keptProximityHandler);
+    }
+
+    /// <summary>
+    /// Keeps the handler, since the connection state may be reported long after this call has
+    /// returned.
+    /// </summary>
     public static OperationStatus SetDesiredConnectionState(ulong uuId, DesiredConnectionState connectionState, ConnectionStateHandler handler)
     {
-        return VehicleServicesSetDesiredConnectionState(uuId, connectionState, handler);
-    }
-
-    /// <summary>
-    /// name must not be null, since UTF8.GetBytes throws on null.
+        var keptHandler = ConnectionStateHandlers.Keep( handler );
+        return VehicleServicesSetDesiredConnectionState(uuId, connectionState, keptHandler);
+    }
+
+    /// <summary>
+    /// name must not be null, since UTF8.GetBytes throws on null. The handler is kept, so renaming
+    /// again while an earlier rename is pending leaves the earlier callback valid.
     /// </summary>
     public static OperationStatus SetName(ulong uuId, string name, NameUpdateHandler handler) {
       byte[] bytes = System.Text.Encoding.UTF8.GetBytes (name);
@@ -124,13 +205,21 @@
       // that call.
       var gch   = GCHandle.Alloc( bytes, GCHandleType.Pinned );
       var ptr   = gch.AddrOfPinnedObject();
-      var os    = VehicleServicesSetName( uuId, ptr, len, handler );
+      // Unlike the name buffer, the handler has to outlive the call.
+      var keptHandler = NameUpdateHandlers.Keep( handler );
+      var os    = VehicleServicesSetName( uuId, ptr, len, keptHandler );
       gch.Free();
      return os;
     }
 
+    /// <summary>
+    /// Keeps both handlers. Handlers set earlier stay kept too, because an update that is already
+    /// running may still report to them. Null is passed on as null.
+    /// </summary>
     public static OperationStatus SetFirmwareUpdateHandlers(FirmwareUpdateProgressHandler progressHandler, FirmwareUpdateCompletionHandler completionHandler) {
-      return VehicleServicesSetFirmwareUpdateHandlers(progressHandler, completionHandler);
+      var keptProgressHandler = FirmwareUpdateProgressHandlers.Keep( progressHandler );
+      var keptCompletionHandler = FirmwareUpdateCompletionHandlers.Keep( completionHandler );
+      return VehicleServicesSetFirmwareUpdateHandlers(keptProgressHandler, keptCompletionHandler);
     }
 
     /// <summary>
